When an advance invoice tax document is saved with a different advance invoice than it had before, only the newly linked advance invoice is refreshed from the API. The one it was linked to earlier keeps its old local data, so the user can go on seeing it as though the tax document still belonged to it. The related-entity sync should bring both advance invoices up to date whenever the link has changed, and still warn the user only once if that fails. Deleting a tax document, and saving one whose link is unchanged, should behave as now.

SynchronizeRelatedEntitiesFromApiAsync receives two versions of the tax document, the current one and the original, but it reads only the current one. It wraps the current AdvanceInvoiceGuid in an enumerable, passes that to SyncManager.SynchronizeEntitiesFromApiAsync for AdvanceInvoice, and shows SyncOfRelatedEntitiesFailed if the result is not a success. The originalAdvanceInvoiceTaxDocument parameter is never touched, so the method cannot notice that the link has moved.

That matters because a tax document changes the state of the advance invoice it belongs to, which is presumably why this refresh exists at all. Moving the document from one advance invoice to another affects two records: the new one gains a tax document and the old one loses it. Today only the gaining side is reloaded. The losing side stays stale locally until some other sync happens to fetch it.

Take a document whose original has AdvanceInvoiceGuid A and whose current version has B. The present lines request just B. With the change the request holds B followed by A, so both are reloaded. If the original also has B, the request holds only B, exactly as before, and nothing is fetched twice. If the original is null, the request is again only B.

I considered a second SynchronizeEntitiesFromApiAsync call for the earlier advance invoice. The method already accepts a sequence of identifiers, though, so appending the second one to the same sequence is simpler. It keeps one result to check, and therefore one alert, where two calls would need their results merged to avoid warning the user twice with the same text. The price is that the two advance invoices share one outcome: if the API rejects one of them, I cannot tell which, but the existing message speaks of related entities in general and remains accurate. Whether the sync manager stores one record when the other fails is still to be checked there.

The decision whether the link has moved goes into a small private method, because it has two cases that are easy to miss. A null original means there is no earlier link, and the delete path relies on this since it passes null. An original whose AdvanceInvoiceGuid is Guid.Empty was not linked to anything, and asking the API for an empty identifier would probably fail and raise a misleading alert, so that case must not extend the request. I compare with the static Equals, which is a value comparison for identifiers; the property is probably a plain Guid, given how it is handed to the sync manager.

I leave the current identifier alone. It is sent unconditionally today, and it still is, even if it happens to be empty. Filtering it as well would change what happens for documents without a link, which is a separate question from the stale former advance invoice. The current identifier also stays first in the sequence, so the order of the request only grows at the end.

Deletion needs no change in behaviour. The delete service awaits DeleteAdvanceInvoiceTaxDocumentWithRelationToDocumentsAsync and uses its boolean, and that method keeps its signature and still returns true after the refresh, whether or not the refresh succeeds. What it does deserve is a comment on why null is passed, because that argument now has a meaning. The description at the top of the file also has to change, since it says the sync loads only the advance invoice named by the document.

A test should substitute the sync manager and capture the identifiers it receives. Original A with current B should give B and A in a single call; original B with current B, a null original, and an original with Guid.Empty should each give only B. A further case should make the call fail after a moved link and expect exactly one alert. Finally, a successful delete should still request just the linked advance invoice and return true.

@@ -3,8 +3,12 @@
  * is linked to. The delete runs under a progress indicator and stops with an alert when the device
  * is offline. Entity-changed messages are raised while the deletion is saved. Any failure shows an
  * alert and returns false. The related-entity sync loads the advance invoice named by the
- * document's AdvanceInvoiceGuid and warns the user if that load fails.
+ * document's AdvanceInvoiceGuid. If the original document was linked to another advance invoice,
+ * that one is loaded as well, so that it does not keep showing the moved tax document. The user
+ * is warned once if the load fails.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Pohoda.Core.Api.Core;
@@ -49,21 +53,45 @@
                 }
 
                 // Runs only after a successful delete; if this refresh fails, it shows an alert
-                // but the method still returns true.
+                // but the method still returns true. There is no original document to compare
+                // with here, so only the currently linked advance invoice is refreshed.
                 await SynchronizeRelatedEntitiesFromApiAsync(advanceInvoiceTaxDocument, null);
                 return true;
             }
         }
 
+        // Refreshes the advance invoice the document is linked to and, when the link has moved,
+        // also the advance invoice the original document was linked to.
         public override async Task SynchronizeRelatedEntitiesFromApiAsync(
             AdvanceInvoiceTaxDocument advanceInvoiceTaxDocument,
             AdvanceInvoiceTaxDocument originalAdvanceInvoiceTaxDocument)
         {
             var advanceInvoiceGuidStorages = advanceInvoiceTaxDocument.AdvanceInvoiceGuid.ToEnumerable();
+            if (IsMovedFromAnotherAdvanceInvoice(advanceInvoiceTaxDocument, originalAdvanceInvoiceTaxDocument))
+            {
+                // Both advance invoices go into one request, so a failure shows a single alert.
+                advanceInvoiceGuidStorages = advanceInvoiceGuidStorages.Concat(
+                    originalAdvanceInvoiceTaxDocument.AdvanceInvoiceGuid.ToEnumerable());
+            }
+
             var syncStorageDocumentResult
                 = await SyncManager.SynchronizeEntitiesFromApiAsync<AdvanceInvoice>(advanceInvoiceGuidStorages);
             if (!syncStorageDocumentResult.IsSuccess)
                 await UserInteractionService.ShowAlertAsync(SharedStrings.SyncOfRelatedEntitiesFailed);
         }
+
+        private static bool IsMovedFromAnotherAdvanceInvoice(
+            AdvanceInvoiceTaxDocument advanceInvoiceTaxDocument,
+            AdvanceInvoiceTaxDocument originalAdvanceInvoiceTaxDocument)
+        {
+            // Without an original document there is no earlier link to compare with.
+            if (originalAdvanceInvoiceTaxDocument == null)
+                return false;
+
+            // An empty guid means the original document was not linked to any advance invoice.
+            var originalAdvanceInvoiceGuid = originalAdvanceInvoiceTaxDocument.AdvanceInvoiceGuid;
+            return !Equals(originalAdvanceInvoiceGuid, Guid.Empty)
+                && !Equals(originalAdvanceInvoiceGuid, advanceInvoiceTaxDocument.AdvanceInvoiceGuid);
+        }
     }
 }
